Deleting or adding a translation on a communication object throws away every row in the translation grid and rebuilds them all. The grid loses its selection and scroll position on every add or delete. Worse, delete chooses the entry to drop by comparing language, function and name. When two rows hold the same values, it can remove a different row from the one the user picked, and the remaining rows can end up reordered. Adds and deletes should touch only the affected row, and a delete should remove exactly the entry behind the chosen view model.

The class keeps an ObservableCollection of view models that mirrors the cotranslation array of one co. Today both AddTranslation and DeleteTranslation first write a new array back to the object and then call InitComObjTranslationCollection. That method runs ClearTranslations and creates a new ComObjTranslationViewModel for every array element. The header comment states this openly: bindings see a fresh set of view models after each change. In the editor view the collection is the grid's ItemsSource, so every add or delete raises a Reset. Every row is then recreated, and whatever the user had selected or scrolled to is lost.

The second problem lies in DeleteTranslation. It gets a view model, which is the very object the user clicked. It then searches the array with FirstOrDefault for the first cotranslation whose lang, objectfunction and objectname equal the view model's Language, ObjectFunction and ObjectName. Duplicates are not unusual. AddTranslation always fills in the active language plus the object's current function and name, so pressing add twice without editing gives two identical entries.

Take an array of three entries, A, C and B, where A and B are both de-DE with the same function and name and C is fr-FR. The user deletes the third row, B. Today FirstOrDefault finds A, removes it, and the rebuilt grid shows C then B. The row the user chose is still there and the order has changed. With identity-based removal, the result is A then C, which is what the user asked for.

The root cause is that the class keeps no link between a view model and the cotranslation it wraps. I add a private List<cotranslation> that runs parallel to TranslationCollection, so index i of both always refers to the same entry. A small helper, AppendViewModel, adds a given view model to the collection and records its cotranslation. The initial load then goes through this helper instead of calling Add directly. ClearTranslations clears the parallel list too, so the two cannot drift apart after a rebuild.

AddTranslation already creates the view model it needs and sets Language, ObjectFunction and ObjectName on it. Today that view model is thrown away a few lines later, when the whole collection is rebuilt from the array. Now the same instance goes into the collection together with its trans, and no rebuild happens. The array handling stays exactly as it is: Array.Resize to one longer, trans stored in the last slot, the array written back to _comObject.cotranslation. Rebuilding would have put the new entry last anyway, so the order does not change. Two existing entries still give an array of length 3 with trans in slot 2, and the collection goes from two to three rows with one Add notification instead of a Reset and three Adds.

DeleteTranslation now first looks for the view model's position in TranslationCollection by reference. I loop with ReferenceEquals rather than calling IndexOf, because IndexOf uses Equals. A view model class may override Equals, and then two rows with the same values would be confused again. When the position is found and lies within the parallel list, I take the cotranslation at that index. I remove that exact instance from a copy of the object's array, again located by ReferenceEquals through FindIndex, and write the shorter array back. Then I call RemoveAt on the collection and on the parallel list. The grid gets one Remove notification, and all other view models, including the selected one, survive.

I keep the old value-matching path as a fallback for a ComObjTranslationViewModel that is not in this collection, such as one built from an older list. Such a caller gets the same result as today: the first entry matching language, function and name is removed, or nothing if none matches, followed by a full rebuild. A view model of another type is still ignored, as before.

One edge case is an array that someone replaced on the co behind this class's back. The reference lookup in the array then finds nothing, and the array is written back without change. The row still leaves the grid. I consider that acceptable, because the rest of the class already assumes it owns the array. The range check against _translations.Count covers a TranslationCollection replaced through its public setter: the identity path is skipped, the value fallback runs, and the rebuild puts both lists back in step.

I considered keeping the full rebuild and only fixing the match, for example by comparing indices instead of values. That would settle which entry goes, but the grid would still flicker and drop its selection on every click. Clearing and recreating rows is also what forces AddTranslation to throw away its fully set-up view model. A dictionary keyed by view model was another option, but it would depend on the view model's hashing. A parallel list follows the collection's own order and needs no such assumption.

The constructor still fills the collection from the array, so a newly built list looks the same. Among the existing usages, one creates the list for an object with one translation and adds one, expecting two rows. Another deletes TranslationCollection[0] and expects a single row. Both still hold, since the first row's view model is found by reference and removed. A new test should build an object with the three entries from the example, delete the view model at index 2, and assert two things. The remaining array holds the original A and C instances in that order. The collection still holds the same view model object it held at index 0 before the delete. A second test should check that the view model set up by AddTranslation is the instance now at the end of the collection.

The header comment and the comment in ClearTranslations both describe a rebuild after every change, so I rewrite them to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of translation view models in step with the cotranslation array of one
  * communication object. Adding or deleting first writes a new array back to the object. The
- * observable collection is then cleared and rebuilt from that array, so bindings see a fresh set
- * of view models after each change.
+ * observable collection is then updated in place: an add appends one view model and a delete
+ * removes exactly the view model passed in, so bindings keep every other row and its selection.
+ * A parallel list remembers which cotranslation each view model wraps, by position.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class ComObjectTranslationList : ITranslationViewModelCollecttion
 	{
 		private readonly co _comObject;
+		private readonly List<cotranslation> _translations = new List<cotranslation>();
 		private LanguagesProvider _languagesProvider = new LanguagesProvider();
 
 		public ComObjectTranslationList(co comObject)
@@ -35,8 +37,25 @@
 			if (_comObject.cotranslation != null)
 			{
 				foreach (var translation in _comObject.cotranslation)
-					TranslationCollection.Add(new ComObjTranslationViewModel(translation));
+					AppendViewModel(new ComObjTranslationViewModel(translation), translation);
 			}
+		}
+
+		private void AppendViewModel(ComObjTranslationViewModel viewModel, cotranslation translation)
+		{
+			TranslationCollection.Add(viewModel);
+			_translations.Add(translation);
+		}
+
+		private int FindViewModelPosition(ITranslationViewModel viewModel)
+		{
+			for (int i = 0; i < TranslationCollection.Count; i++)
+			{
+				if (ReferenceEquals(TranslationCollection[i], viewModel))
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void AddTranslation()
@@ -58,7 +77,8 @@
 			coTranslation[coTranslation.Length - 1] = trans;
 			_comObject.cotranslation = coTranslation;
 
-			InitComObjTranslationCollection();
+			// The array grew at its end, so the view model set up above is appended in the same place.
+			AppendViewModel(viewModelTrans, trans);
 		}
 
 		private int GetTranslationArrayLength()
@@ -76,6 +96,23 @@
 			var comObjTranslationViewModel = viewModel as ComObjTranslationViewModel;
 			if (comObjTranslationViewModel != null)
 			{
+				int position = FindViewModelPosition(comObjTranslationViewModel);
+				if (position >= 0 && position < _translations.Count)
+				{
+					// Remove the very entry this view model wraps, even when others hold the same values.
+					var translationToRemove = _translations[position];
+					var remaining = new List<cotranslation>(_comObject.cotranslation);
+					int arrayIndex = remaining.FindIndex(tr => ReferenceEquals(tr, translationToRemove));
+					if (arrayIndex >= 0)
+						remaining.RemoveAt(arrayIndex);
+					_comObject.cotranslation = remaining.ToArray();
+
+					TranslationCollection.RemoveAt(position);
+					_translations.RemoveAt(position);
+					return;
+				}
+
+				// A view model from outside this list falls back to matching by values.
 				var cotranslationList = new List<cotranslation>(_comObject.cotranslation);
 				var translation = cotranslationList.FirstOrDefault(tr => tr.lang == comObjTranslationViewModel.Language &&
 				                                                         tr.objectfunction ==
@@ -93,9 +130,11 @@
 
 		private void ClearTranslations()
 		{
-			// Clearing before each rebuild stops entries from piling up across adds and deletes.
+			// Clearing before a full rebuild stops entries from piling up; the parallel list is
+			// cleared with it so positions keep matching.
 			if (TranslationCollection != null && TranslationCollection.Any())
 				TranslationCollection.Clear();
+			_translations.Clear();
 		}
 	}
 }
